The overlay code writes the same decision out once per case, in three places. The claim rule repeats the in-sync test inside each kind's branch. The icon resolver has a separate line per kind that pairs a registry value name with a fallback file name. The sync-root marker check repeats an identical if block for each registry value. Adding a kind or a marker value means editing several parallel lines and keeping them consistent by hand. Each decision should be written once, with the per-case data kept together. Every handler must claim, resolve icons and recognise sync roots exactly as it does now.

Today `IsMemberOf` ends by asking `Matches(state)`. `Matches` switches on the handler's own `Kind` and, for each kind, restates part of the rule that divides placeholder states. Syncing is "not in sync". Check is "in sync and pinned". Cloud is "in sync and not pinned". A discard arm returns false. The class comment promises that exactly one kind claims any readable placeholder. That promise only holds because three separate boolean expressions happen to be complementary. The in-sync comparison appears three times, and nothing in the shape of the code stops a future edit from making two branches overlap or leaving a gap between them.

The icon resolver has the same pattern in a different form. It declares three value-name constants, `CloudIconValueName`, `SyncingIconValueName` and `CheckIconValueName`. `EnsureCache` then has three near-identical assignments, each pairing one constant with a hard-coded fallback file name. The facts about a kind, namely its value name and its fallback file, sit in two places. A fourth kind would need a new constant and a new assignment line, and nothing ties them together.

The sync-root check `IsVelrorixSyncRootKey` has four if blocks that each return true. One tests the subkey name, and three test registry values by name. After them comes a TryParse with its own if block and a final `return false`. The three value checks differ only in the value name.

For the claim rule, I want the state to decide the kind, not the kind to test the state. A static `ClassifyState` returns Syncing whenever the in-sync state is anything other than `CF_IN_SYNC_STATE_IN_SYNC`. Otherwise it returns Check when the pin state is `CF_PIN_STATE_PINNED` and Cloud when it is not. `IsMemberOf` then returns S_OK exactly when that result equals `Kind`. Because a function returns one value, exactly one kind is chosen by construction rather than by care. The existing comment above the method already describes this mapping ("in sync and pinned gives Check, …"), so it stays as it is. The class summary names `Matches`, so I reword it to say that each state maps to a single kind.

I considered keeping `Matches` and only hoisting the in-sync test into a local. That still leaves three expressions that must agree with one another. Classifying once is shorter and removes the discard arm, which was only there to satisfy the switch.

Working through examples, take a placeholder whose state is IN_SYNC with pin state UNSPECIFIED. Today Syncing's branch gives false, Check's gives false because the file is not pinned, and Cloud's gives true, so only the Cloud handler returns S_OK. Under the new code `ClassifyState` returns Cloud, so only the handler whose `Kind` is Cloud returns S_OK, and the other two return S_FALSE. A placeholder that is NOT_IN_SYNC and PINNED is claimed today only by Syncing, whose branch ignores the pin state. `ClassifyState` returns Syncing before it looks at the pin state, so the result is the same.

One edge case is a subclass whose `Kind` is a value outside the enum. Today it falls to `_ => false` and gets S_FALSE for every path. With the new code `ClassifyState` only ever returns the three defined kinds, so the equality fails and the result is still S_FALSE. The three sealed handlers use only defined kinds; the example program and the tests ask all three handlers and expect exactly one name for each readable placeholder. That stays true and is now structurally guaranteed.

For the icon resolver, the natural shape is one table of (kind, value name, fallback file name) triples. I use a static readonly tuple array built with a collection expression. The file already uses `[]` initialisers, so the language version supports this. `EnsureCache` then loops over that table. Each entry still does `ReadPath(settingsKey, valueName) ?? BuildFallbackIconPath(fallbackFileName)`.

The values are the same strings as before: "cloudIconPath" with "cloud.ico", "syncingIconPath" with "syncing.ico", and "checkIconPath" with "check.ico". The registry format that other code writes is therefore untouched. With no settings key, the Cloud entry still resolves to the LocalApplicationData folder joined with VelrorixDriveShell, overlay-icons and cloud.ico, as the comment above the loop says. A set value such as "%VELRORIX_ICONS%/cloud.ico" is still trimmed and expanded by `ReadPath`.

The three value-name constants were private, so nothing outside the class can depend on them. The loop reads values in Cloud, Syncing, Check order, the same order as the three old lines. That matters only if a read throws partway through.

On that failure case, the cache is cleared before loading, and the expiry is written only after all entries are set. A throw therefore leaves the expiry stale and the dictionary partly filled, exactly as before. The existing `cachedPaths.Count > 0` guard still forces a reload on the next call. I deliberately leave that guard in place rather than trimming it as redundant. If the clock moves backwards after a failed reload, it is what keeps an empty cache from being served until the expiry passes.

For the marker check, I keep the three value names in a static array next to `VelrorixProviderId`, in their present order: "DisplayNameResource", "IconResource", "ProviderName". The body becomes one condition: the subkey name contains the marker, or any of those values, read as a string, contains it. `Any` from System.Linq, which the file already imports, short-circuits. So the values are read in the same order as before, and reading stops at the first hit, just as the chain of early returns did.

The ProviderId test keeps its exact form, `GetValue("ProviderId")?.ToString()` followed by `Guid.TryParse` and a comparison. It is now returned directly instead of being wrapped in an if block that returns true, followed by `return false`. The doc comment, "one marker is enough: …", remains accurate word for word.

I also considered merging the two registry-backed caches, which share a 15-second expiry and a lock. I decided against it. Their failure handling differs: the root loader swallows exceptions into an empty array, while the icon loader lets them propagate. Unifying them would pull in behaviour questions that this clean-up has no reason to touch. The per-case repetition is the part that makes the file harder to extend.

Nothing a caller sees should move. `GetPriority`, `GetOverlayInfo` and the public handler types are unchanged, and the cached values are the same strings. Existing tests for icon fallbacks, configured icon paths and the one-claimer-per-path rule should pass as they are.

A useful test to add is a check over all combinations of in-sync state and pin state. It would confirm that exactly one of the three handlers claims each combination and that it is the one the comment names. Because `ClassifyState` is private, such a test would have to go through `IsMemberOf` on real placeholders, which the current tests already do for path claims.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Subclasses supply only a kind and a priority. Matches splits placeholder states so exactly
-    /// one kind claims any placeholder that can be read.
+    /// Subclasses supply only a kind and a priority. ClassifyState maps each placeholder state to a
+    /// single kind, so exactly one kind claims any placeholder that can be read.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public abstract class ShellOverlayHandlerBase : IShellIconOverlayIdentifier
@@ -98,7 +98,7 @@
                 return S_FALSE;
             }
 
-            return Matches(state) ? S_OK : S_FALSE;
+            return ClassifyState(state) == Kind ? S_OK : S_FALSE;
         }
 
         public int GetOverlayInfo(StringBuilder pwszIconFile, int cchMax, out int pIndex, out uint pdwFlags)
@@ -138,17 +138,16 @@
         /// In sync and pinned gives Check, in sync and not pinned gives Cloud, and any other sync
         /// state gives Syncing.
         /// </summary>
-        private bool Matches(in PlaceholderState state)
-        {
-            return Kind switch
-            {
-                OverlayKind.Syncing => state.InSyncState != CF_IN_SYNC_STATE.CF_IN_SYNC_STATE_IN_SYNC,
-                OverlayKind.Check => state.InSyncState == CF_IN_SYNC_STATE.CF_IN_SYNC_STATE_IN_SYNC
-                                     && state.PinState == CF_PIN_STATE.CF_PIN_STATE_PINNED,
-                OverlayKind.Cloud => state.InSyncState == CF_IN_SYNC_STATE.CF_IN_SYNC_STATE_IN_SYNC
-                                     && state.PinState != CF_PIN_STATE.CF_PIN_STATE_PINNED,
-                _ => false
-            };
+        private static OverlayKind ClassifyState(in PlaceholderState state)
+        {
+            if (state.InSyncState != CF_IN_SYNC_STATE.CF_IN_SYNC_STATE_IN_SYNC)
+            {
+                return OverlayKind.Syncing;
+            }
+
+            return state.PinState == CF_PIN_STATE.CF_PIN_STATE_PINNED
+                ? OverlayKind.Check
+                : OverlayKind.Cloud;
         }
 
         private static bool TryReadPlaceholderState(string fullPath, out PlaceholderState state)
@@ -203,9 +202,17 @@
     internal static class OverlayIconPathResolver
     {
         private const string SettingsRegistryPath = @"Software\VelrorixDrive\ShellOverlay";
-        private const string CloudIconValueName = "cloudIconPath";
-        private const string SyncingIconValueName = "syncingIconPath";
-        private const string CheckIconValueName = "checkIconPath";
+
+        /// <summary>
+        /// Each kind's registry value and the file name used under the fallback folder when that
+        /// value is unset.
+        /// </summary>
+        private static readonly (OverlayKind Kind, string ValueName, string FallbackFileName)[] IconSources =
+        [
+            (OverlayKind.Cloud, "cloudIconPath", "cloud.ico"),
+            (OverlayKind.Syncing, "syncingIconPath", "syncing.ico"),
+            (OverlayKind.Check, "checkIconPath", "check.ico")
+        ];
 
         private static readonly TimeSpan CacheDuration = TimeSpan.FromSeconds(15);
         private static readonly object CacheGate = new();
@@ -237,9 +244,10 @@
                 using RegistryKey? settingsKey = Registry.CurrentUser.OpenSubKey(SettingsRegistryPath, writable: false);
                 // A missing settings key or value falls back to a file named after the kind under
                 // LocalApplicationData, e.g. ...\VelrorixDriveShell\overlay-icons\cloud.ico.
-                cachedPaths[OverlayKind.Cloud] = ReadPath(settingsKey, CloudIconValueName) ?? BuildFallbackIconPath("cloud.ico");
-                cachedPaths[OverlayKind.Syncing] = ReadPath(settingsKey, SyncingIconValueName) ?? BuildFallbackIconPath("syncing.ico");
-                cachedPaths[OverlayKind.Check] = ReadPath(settingsKey, CheckIconValueName) ?? BuildFallbackIconPath("check.ico");
+                foreach ((OverlayKind kind, string valueName, string fallbackFileName) in IconSources)
+                {
+                    cachedPaths[kind] = ReadPath(settingsKey, valueName) ?? BuildFallbackIconPath(fallbackFileName);
+                }
                 cacheExpiresAt = DateTimeOffset.UtcNow.Add(CacheDuration);
             }
         }
@@ -276,6 +284,9 @@
             @"Software\Microsoft\Windows\CurrentVersion\Explorer\SyncRootManager";
 
         private static readonly Guid VelrorixProviderId = Guid.Parse("1A6A2A35-2F07-4B6C-8F4E-7C4C7BE7A0B1");
+
+        // Registry values searched for the "Velrorix" marker, in the order they are read.
+        private static readonly string[] MarkerValueNames = ["DisplayNameResource", "IconResource", "ProviderName"];
         private static readonly TimeSpan CacheDuration = TimeSpan.FromSeconds(15);
         private static readonly object CacheGate = new();
         private static DateTimeOffset cacheExpiresAt = DateTimeOffset.MinValue;
@@ -380,33 +391,14 @@
         /// </summary>
         private static bool IsVelrorixSyncRootKey(string subKeyName, RegistryKey syncRootKey)
         {
-            if (ContainsVelrorixMarker(subKeyName))
+            if (ContainsVelrorixMarker(subKeyName)
+                || MarkerValueNames.Any(valueName => ContainsVelrorixMarker(syncRootKey.GetValue(valueName) as string)))
             {
                 return true;
             }
 
-            if (ContainsVelrorixMarker(syncRootKey.GetValue("DisplayNameResource") as string))
-            {
-                return true;
-            }
-
-            if (ContainsVelrorixMarker(syncRootKey.GetValue("IconResource") as string))
-            {
-                return true;
-            }
-
-            if (ContainsVelrorixMarker(syncRootKey.GetValue("ProviderName") as string))
-            {
-                return true;
-            }
-
             string? providerIdRaw = syncRootKey.GetValue("ProviderId")?.ToString();
-            if (Guid.TryParse(providerIdRaw, out Guid providerId) && providerId == VelrorixProviderId)
-            {
-                return true;
-            }
-
-            return false;
+            return Guid.TryParse(providerIdRaw, out Guid providerId) && providerId == VelrorixProviderId;
         }
 
         private static bool ContainsVelrorixMarker(string? value)
